The power consumption table is built by hand, row by row. Every row repeats the same connector string, pin pair and four dictionary lookups, with only a letter or number changed. This makes it easy to get a key or pin wrong, and hard to check the groups against each other. The rows also go into a fixed-size array sized from input counts, so AB_Type_2 boards and spare capacity leave null gaps that are handed on. The table should be built from short per-group descriptions, and only rows that really exist should be passed on. The finished document must stay exactly the same.

Today CreatePowerConsumptionTable reserves a TableRow array of Math.Max(capacity + 2, 13 * boardCount + 1) slots. Here capacity is the sum of GetAnalogBoardInputCount over all boards. Each board then writes into a fixed window starting at 13 times its index. Every data row is one CreateTableRow call with ten arguments. The terminals are spelled out as $"X{boardIndex + 1}.2:11, X{boardIndex + 1}.2:12". Each of the four value cells is a separate mPowerRefValues[$"...{boardIndex + 1}"] lookup. The subscript on a group label is applied through a long ChildElements[1].ChildElements.Where(...).FirstOrDefault() chain, and that chain is repeated five times.

The duplication is the main weakness. In every row, the only real information is the phase name, the connector, the first pin and four key prefixes. Everything else is the same scaffolding, copied over and over. Right now a reader has to compare thirteen near-identical blocks to see, for example, that the СШ and КЛ groups share the current keys IAU, IBU, ICU and INU0. A typo in one pin number or one index offset would be very hard to spot.

The sparse array is the second weakness. For an AB_Type_2 board only slots 1 to 4 of its window are filled, and slots 5 to 13 stay null. Whenever the summed input count plus two is larger than 13 * boardCount + 1, the extra tail slots stay null as well. AppendRows must therefore already skip null entries, or any AB_Type_2 board would break the table. So the nulls are probably harmless today. Still, they are an accident of how the rows are indexed, and the capacity loop exists only to size slots that are never used.

My plan has two parts. The first is a private helper that builds one data row from the board number, label, optional subscript text, phase, connector, first pin and the four key prefixes. It builds the terminal text as "{connector}:{firstPin}, {connector}:{firstPin + 1}". It looks up each prefix followed by the board number. When a subscript is given, it applies ChangeScriptFormat to the first column. The second part replaces the array with a List<TableRow>. The header is added first, then each group in order, and at the end the list goes to AppendRows as an array.

The merging stays explicit at each group. MergeRows is called today with exactly three arguments for НН and four for СШ and КЛ. I don't want to rely on how it is declared, for example on whether it takes params or has fixed overloads. So I keep calling it the same way, with three or four cells taken from a small local TableRow array per group. Each group is built into that array, its columns 1 and 7 are merged, and then the array is added to the list. The merge pattern therefore stays exactly as it is: three rows for НН, with the H-K row outside; four rows each for СШ and КЛ; and the СРАБ row on its own.

I also considered a more generic, table-driven description, with all groups of a board as data and one loop over them. The groups differ in small ways, though. Only the first row of a group carries a label. The НН H-K row has its own label and subscript. The СРАБ row has no board number in its label. Encoding all of that in data would hide the differences instead of showing them. One short array per group, one line per row, keeps each difference visible on a single line.

The key prefixes must be copied character for character, because mPowerRefValues is filled elsewhere and its keys are effectively a stored contract. Several КЛ keys, such as UCСL, U0СL and PU0СL, mix letters in a way that looks inconsistent next to UACL and APU0CL. I keep them exactly as they stand and do not tidy them. The labels and subscript texts, НН, СШ, КЛ and СРАБ, are copied the same way.

Order of operations within a row stays the same. The row is created, then its label subscript is applied, then it takes part in the merge. Before, ChangeScriptFormat on the first row of a group also ran before MergeRows. The H-K row of the НН group still gets the НН{n} subscript. The СРАБ row still gets "СРАБ" as its subscript, with the label "UСРАБ*" and pins 15 and 16 of X{n}.2.

Take two boards, the first AB_Type_2 and the second a full board, with input counts that sum to 30. At present the array has Math.Max(32, 27) = 32 slots. Slot 0 is the header, slots 1 to 4 hold the first board's НН rows, and slots 5 to 13 are null. Slots 14 to 26 hold the second board, and slots 27 to 31 are null. With the new code the list holds the header, four rows for the first board and thirteen for the second, 18 entries in all, in the same order. If AppendRows skips nulls, as it probably does, both versions append the same 18 rows.

For a single full board the old array has 14 slots when its input count is at most 12, and all of them are filled. The new list also ends with 14 rows. The second board's first row reads "X2.1:1, X2.1:2" and uses UIA2, IA2, PIA2 and API2 in both versions, because the helper adds the same board number that boardIndex + 1 gave before.

The capacity loop goes away, because nothing but the array size used it. rowInIteration stays as the initial capacity of the list and as the documented block size. The header keeps its height-stripping step: List has an indexer, so tableRows[0] still refers to the header after it is added. The empty-board early return, the table properties and the call to CreatePowerConsumptionHeaderRow do not change. CreateVerifiedDevicesTable and Stop are not touched, so the [DEVICESLIST] entry and the override used by callers behave as before.

Several comments describe slot numbers and offsets that no longer exist. These need correcting: the method summary about rows 1 to 13 of each block, the comment on the 27 and 32 slots, the comment on AB_Type_2 slots staying null, and the one on unassigned slots reaching AppendRows. The file header speaks of a fixed 13-row block per board and of filling a TableRow array, so it needs the same correction. Comments that stay true, such as those about the СШ connector pins and the shared current keys, stay as they are.

A test should build a document with one full board and one AB_Type_2 board and compare the generated table with one produced before this work. The row count should be 18. The terminal and value texts should match row by row. The vertical merges in columns 1 and 7 should cover three НН rows and four rows each for СШ and КЛ. The subscript runs should sit on НН1, НН2, СШ2, КЛ2 and СРАБ. A second case with no boards should still yield null.

@@ -1,10 +1,11 @@
 /*
  * Builds two Word tables for the PSI document and stops an ongoing run. The power consumption
- * table gets one header row, then a fixed 13-row block per analog board from mFileData.Config. Its
- * cells are filled from mPowerRefValues, using keys made of a prefix plus the 1-based board
- * number. The verified devices table gets a header row plus one row per entry of
- * mVerifiedDevicesList. Both methods fill a TableRow array using the shared row height, cell width
- * and cloned mTableLook, then hand the array to AppendRows. Stop cancels mTokenSource and
+ * table gets one header row, then the rows of each analog board from mFileData.Config in turn:
+ * 13 for a full board, 4 for an AB_Type_2 board. Its cells are filled from mPowerRefValues, using
+ * keys made of a prefix plus the 1-based board number. The verified devices table gets a header
+ * row plus one row per entry of mVerifiedDevicesList. Both methods build their rows using the
+ * shared row height, cell width and cloned mTableLook, then hand them to AppendRows as an array.
+ * Stop cancels mTokenSource and
  * disconnects mTesterHelper from the tester.
  */
 using System;
@@ -25,10 +26,10 @@
     public partial class PSIDocument : WordDocument, ICanContinue
     {
         /// <summary>
-        /// Returns a table, or null when there are no analog boards. Each board fills rows 1 to 13
-        /// of its own block, starting at 13 times its zero-based index. Label and admissible-power
-        /// cells are passed to MergeRows per phase group. Subscript is applied to the label
-        /// suffixes.
+        /// Returns a table, or null when there are no analog boards. Each board adds its rows right
+        /// after those of the previous board: 13 rows for a full board, 4 НН rows for an
+        /// AB_Type_2 board. Label and admissible-power cells are passed to MergeRows per phase
+        /// group. Subscript is applied to the label suffixes.
         /// </summary>
         Table CreatePowerConsumptionTable()
         {
@@ -37,11 +38,6 @@
             // than an empty one.
             if (analogBoardList.Count == 0)
                 return null;
-            // Sums the input counts of every board; this only affects how large the row array is
-            // made.
-            int capacity = 0;
-            for (int boardIndex = 0; boardIndex < analogBoardList.Count; ++boardIndex)
-                capacity += mFileData.Config.GetAnalogBoardInputCount(boardIndex);
             // Block size per board: four НН rows, four СШ rows, four КЛ rows and one СРАБ row.
             const int rowInIteration = 13;
             // Widths are in dxa, twentieths of a point, so 10065 is about seven inches. mTableLook
@@ -64,137 +60,102 @@
                 },
                 mTableLook.CloneNode(true));
             Table table = new Table(tableProperties);
-            // For two boards, 13 * 2 + 1 = 27 slots unless the input count is larger. With a
-            // capacity of 30 the array has 32 slots, and slots 27 to 31 stay null.
-            TableRow[] tableRows = new TableRow[Math.Max(capacity + 2, rowInIteration * analogBoardList.Count + 1)];
-            tableRows[0] = CreatePowerConsumptionHeaderRow("Аналоговые величины", "Фаза", "Клеммы/Разъемы", "Напряжение, В", "Ток, А", "Мощность, ВА", "Допустимая мощность, не более, ВА");
+            // Rows are collected in order, so only rows that really exist end up in the table.
+            // The list starts with room for full boards; AB_Type_2 boards simply add fewer rows.
+            List<TableRow> tableRows = new List<TableRow>(rowInIteration * analogBoardList.Count + 1);
+            tableRows.Add(CreatePowerConsumptionHeaderRow("Аналоговые величины", "Фаза", "Клеммы/Разъемы", "Напряжение, В", "Ток, А", "Мощность, ВА", "Допустимая мощность, не более, ВА"));
             // Strips any TableRowHeight from the header's row properties, leaving the header's
             // height free to follow its wrapped column titles.
             tableRows[0].ChildElements.Where(x => x.GetType() == typeof(TableRowProperties)).ToList().ForEach(x => x.RemoveAllChildren<TableRowHeight>());
             for (int boardIndex = 0; boardIndex < analogBoardList.Count; ++boardIndex)
             {
-                // Board 0 writes slots 1 to 13 and board 1 writes slots 14 to 26, so blocks follow
-                // each other after the header with no gap.
-                int boardRowIndex = rowInIteration * boardIndex;
+                // Each board's rows follow the rows of the previous board directly, so blocks come
+                // one after another after the header with no gap.
+                int boardNumber = boardIndex + 1;
+                string inputConnector = $"X{boardNumber}.1";
+                string voltageConnector = $"X{boardNumber}.2";
                 // The label appears only in the first phase row; rows B and C pass an empty label
                 // but repeat the same API key for the last column. Terminals come from connector
-                // X{n}.1, pins 1 to 6.
-                tableRows[1 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth,
-                    $"IНН{boardIndex + 1}", "AN", $"X{boardIndex + 1}.1:1, X{boardIndex + 1}.1:2",
-                    mPowerRefValues[$"UIA{boardIndex + 1}"],
-                    mPowerRefValues[$"IA{boardIndex + 1}"],
-                    mPowerRefValues[$"PIA{boardIndex + 1}"],
-                    mPowerRefValues[$"API{boardIndex + 1}"]);
-                tableRows[2 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                    "BN", $"X{boardIndex + 1}.1:3, X{boardIndex + 1}.1:4",
-                    mPowerRefValues[$"UIB{boardIndex + 1}"],
-                    mPowerRefValues[$"IB{boardIndex + 1}"],
-                    mPowerRefValues[$"PIB{boardIndex + 1}"],
-                    mPowerRefValues[$"API{boardIndex + 1}"]);
-                tableRows[3 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "", 
-                    "CN", $"X{boardIndex + 1}.1:5, X{boardIndex + 1}.1:6",
-                    mPowerRefValues[$"UIC{boardIndex + 1}"],
-                    mPowerRefValues[$"IC{boardIndex + 1}"],
-                    mPowerRefValues[$"PIC{boardIndex + 1}"],
-                    mPowerRefValues[$"API{boardIndex + 1}"]);
-                // Child 1 of a row holds the first column, so the board-specific part of the
-                // label, for example НН1 in IНН1, is set as subscript.
-                ChangeScriptFormat(tableRows[1 + boardRowIndex].ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), $"НН{boardIndex + 1}", VerticalPositionValues.Subscript);
+                // X{n}.1, pins 1 to 6, and the board-specific part of the label, for example НН1
+                // in IНН1, is set as subscript.
+                TableRow[] nnRows =
+                {
+                    CreatePowerConsumptionRow(boardNumber, $"IНН{boardNumber}", $"НН{boardNumber}", "AN", inputConnector, 1, "UIA", "IA", "PIA", "API"),
+                    CreatePowerConsumptionRow(boardNumber, "", null, "BN", inputConnector, 3, "UIB", "IB", "PIB", "API"),
+                    CreatePowerConsumptionRow(boardNumber, "", null, "CN", inputConnector, 5, "UIC", "IC", "PIC", "API")
+                };
                 // Only the three phase rows are passed to MergeRows here, for the first column and
                 // for child 7, the admissible power column.
-                MergeRows(tableRows[1 + boardRowIndex].ChildElements[1], tableRows[2 + boardRowIndex].ChildElements[1], tableRows[3 + boardRowIndex].ChildElements[1]);
-                MergeRows(tableRows[1 + boardRowIndex].ChildElements[7], tableRows[2 + boardRowIndex].ChildElements[7], tableRows[3 + boardRowIndex].ChildElements[7]);
+                MergeRows(nnRows[0].ChildElements[1], nnRows[1].ChildElements[1], nnRows[2].ChildElements[1]);
+                MergeRows(nnRows[0].ChildElements[7], nnRows[1].ChildElements[7], nnRows[2].ChildElements[7]);
+                tableRows.AddRange(nnRows);
                 // The H-K row stays outside that merge and has its own APIN key, while using the
                 // same subscripted НН suffix.
-                tableRows[4 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth,
-                    $"I0НН{boardIndex + 1}", "H-K", $"X{boardIndex + 1}.1:7, X{boardIndex + 1}.1:8",
-                    mPowerRefValues[$"UIN{boardIndex + 1}"],
-                    mPowerRefValues[$"IN{boardIndex + 1}"],
-                    mPowerRefValues[$"PIN{boardIndex + 1}"],
-                    mPowerRefValues[$"APIN{boardIndex + 1}"]);
-                ChangeScriptFormat(tableRows[4 + boardRowIndex].ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), $"НН{boardIndex + 1}", VerticalPositionValues.Subscript);
-
-                // For AB_Type_2 boards, slots 5 to 13 of the block are never assigned and stay
-                // null.
+                tableRows.Add(CreatePowerConsumptionRow(boardNumber, $"I0НН{boardNumber}", $"НН{boardNumber}", "H-K", inputConnector, 7, "UIN", "IN", "PIN", "APIN"));
+
+                // AB_Type_2 boards have no СШ, КЛ or СРАБ rows, so their block ends after the
+                // H-K row and the next board follows at once.
                 if (analogBoardList[boardIndex].Value != BoardTypeEnum.AB_Type_2)
                 {
                     // The СШ group uses connector X{n}.2, pins 1 to 8. Its current keys IAU, IBU
                     // and ICU are reused by the КЛ group below.
-                    tableRows[5 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth,
-                        $"UСШ{boardIndex + 1}", "AN", $"X{boardIndex + 1}.2:1, X{boardIndex + 1}.2:2",
-                        mPowerRefValues[$"UASH{boardIndex + 1}"],
-                        mPowerRefValues[$"IAU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUSH{boardIndex + 1}"],
-                        mPowerRefValues[$"APUSH{boardIndex + 1}"]);
-                    tableRows[6 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                        "BN", $"X{boardIndex + 1}.2:3, X{boardIndex + 1}.2:4",
-                        mPowerRefValues[$"UBSH{boardIndex + 1}"],
-                        mPowerRefValues[$"IBU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUSH{boardIndex + 1}"],
-                        mPowerRefValues[$"APUSH{boardIndex + 1}"]);
-                    tableRows[7 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                        "CN", $"X{boardIndex + 1}.2:5, X{boardIndex + 1}.2:6",
-                        mPowerRefValues[$"UCSH{boardIndex + 1}"],
-                        mPowerRefValues[$"ICU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUSH{boardIndex + 1}"],
-                        mPowerRefValues[$"APUSH{boardIndex + 1}"]);
-                    tableRows[8 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "", 
-                        "H-K", $"X{boardIndex + 1}.2:7, X{boardIndex + 1}.2:8",
-                        mPowerRefValues[$"U0SH{boardIndex + 1}"],
-                        mPowerRefValues[$"INU0{boardIndex + 1}"],
-                        mPowerRefValues[$"PU0SH{boardIndex + 1}"],
-                        mPowerRefValues[$"APU0SH{boardIndex + 1}"]);
-                    ChangeScriptFormat(tableRows[5 + boardRowIndex].ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), $"СШ{boardIndex + 1}", VerticalPositionValues.Subscript);
+                    TableRow[] shRows =
+                    {
+                        CreatePowerConsumptionRow(boardNumber, $"UСШ{boardNumber}", $"СШ{boardNumber}", "AN", voltageConnector, 1, "UASH", "IAU", "PUSH", "APUSH"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "BN", voltageConnector, 3, "UBSH", "IBU", "PUSH", "APUSH"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "CN", voltageConnector, 5, "UCSH", "ICU", "PUSH", "APUSH"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "H-K", voltageConnector, 7, "U0SH", "INU0", "PU0SH", "APU0SH")
+                    };
                     // Unlike the НН group, the H-K row is included here, so four rows are passed
                     // to MergeRows for the СШ group.
-                    MergeRows(tableRows[5 + boardRowIndex].ChildElements[1], tableRows[6 + boardRowIndex].ChildElements[1], tableRows[7 + boardRowIndex].ChildElements[1], tableRows[8 + boardRowIndex].ChildElements[1]);
-                    MergeRows(tableRows[5 + boardRowIndex].ChildElements[7], tableRows[6 + boardRowIndex].ChildElements[7], tableRows[7 + boardRowIndex].ChildElements[7], tableRows[8 + boardRowIndex].ChildElements[7]);
+                    MergeRows(shRows[0].ChildElements[1], shRows[1].ChildElements[1], shRows[2].ChildElements[1], shRows[3].ChildElements[1]);
+                    MergeRows(shRows[0].ChildElements[7], shRows[1].ChildElements[7], shRows[2].ChildElements[7], shRows[3].ChildElements[7]);
+                    tableRows.AddRange(shRows);
                     // The КЛ group continues on connector X{n}.2 with pins 9 to 16 and uses the
                     // same four-row MergeRows pattern.
-                    tableRows[9 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth,
-                        $"UКЛ{boardIndex + 1}", "AN", $"X{boardIndex + 1}.2:9, X{boardIndex + 1}.2:10", 
-                        mPowerRefValues[$"UACL{boardIndex + 1}"],
-                        mPowerRefValues[$"IAU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUCL{boardIndex + 1}"],
-                        mPowerRefValues[$"APCL{boardIndex + 1}"]);
-                    tableRows[10 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                        "BN", $"X{boardIndex + 1}.2:11, X{boardIndex + 1}.2:12",
-                        mPowerRefValues[$"UBCL{boardIndex + 1}"],
-                        mPowerRefValues[$"IBU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUCL{boardIndex + 1}"],
-                        mPowerRefValues[$"APCL{boardIndex + 1}"]);
-                    tableRows[11 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                        "CN", $"X{boardIndex + 1}.2:13, X{boardIndex + 1}.2:14",
-                        mPowerRefValues[$"UCСL{boardIndex + 1}"],
-                        mPowerRefValues[$"ICU{boardIndex + 1}"],
-                        mPowerRefValues[$"PUCL{boardIndex + 1}"],
-                        mPowerRefValues[$"APCL{boardIndex + 1}"]);
-                    tableRows[12 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, "",
-                        "H-K", $"X{boardIndex + 1}.2:15, X{boardIndex + 1}.2:16",
-                        mPowerRefValues[$"U0СL{boardIndex + 1}"],
-                        mPowerRefValues[$"INU0{boardIndex + 1}"],
-                        mPowerRefValues[$"PU0СL{boardIndex + 1}"],
-                        mPowerRefValues[$"APU0CL{boardIndex + 1}"]);
+                    TableRow[] clRows =
+                    {
+                        CreatePowerConsumptionRow(boardNumber, $"UКЛ{boardNumber}", $"КЛ{boardNumber}", "AN", voltageConnector, 9, "UACL", "IAU", "PUCL", "APCL"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "BN", voltageConnector, 11, "UBCL", "IBU", "PUCL", "APCL"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "CN", voltageConnector, 13, "UCСL", "ICU", "PUCL", "APCL"),
+                        CreatePowerConsumptionRow(boardNumber, "", null, "H-K", voltageConnector, 15, "U0СL", "INU0", "PU0СL", "APU0CL")
+                    };
+                    MergeRows(clRows[0].ChildElements[1], clRows[1].ChildElements[1], clRows[2].ChildElements[1], clRows[3].ChildElements[1]);
+                    MergeRows(clRows[0].ChildElements[7], clRows[1].ChildElements[7], clRows[2].ChildElements[7], clRows[3].ChildElements[7]);
+                    tableRows.AddRange(clRows);
                     // The СРАБ row repeats the terminals of the КЛ H-K row (pins 15 and 16), and
                     // its label carries no board number.
-                    tableRows[13 + boardRowIndex] = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, 
-                        "UСРАБ*", "H-K", $"X{boardIndex + 1}.2:15, X{boardIndex + 1}.2:16",
-                        mPowerRefValues[$"Usr{boardIndex + 1}"],
-                        mPowerRefValues[$"IUsr{boardIndex + 1}"],
-                        mPowerRefValues[$"PUsr{boardIndex + 1}"],
-                        mPowerRefValues[$"APUsr{boardIndex + 1}"]);
-                    ChangeScriptFormat(tableRows[9 + boardRowIndex].ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), $"КЛ{boardIndex + 1}", VerticalPositionValues.Subscript);
-                    ChangeScriptFormat(tableRows[13 + boardRowIndex].ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), $"СРАБ", VerticalPositionValues.Subscript);
-                    MergeRows(tableRows[9 + boardRowIndex].ChildElements[1], tableRows[10 + boardRowIndex].ChildElements[1], tableRows[11 + boardRowIndex].ChildElements[1], tableRows[12 + boardRowIndex].ChildElements[1]);
-                    MergeRows(tableRows[9 + boardRowIndex].ChildElements[7], tableRows[10 + boardRowIndex].ChildElements[7], tableRows[11 + boardRowIndex].ChildElements[7], tableRows[12 + boardRowIndex].ChildElements[7]);
+                    tableRows.Add(CreatePowerConsumptionRow(boardNumber, "UСРАБ*", "СРАБ", "H-K", voltageConnector, 15, "Usr", "IUsr", "PUsr", "APUsr"));
                 }
             }
 
-            // Slots left unassigned, such as AB_Type_2 blocks or spare capacity, are passed to
-            // AppendRows as null entries.
-            AppendRows(table, tableRows);
+            // Only rows that exist are collected, so AppendRows receives no null entries.
+            AppendRows(table, tableRows.ToArray());
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds one data row of the power consumption table. The terminals are two neighbouring
+        /// pins of the given connector, starting at firstPin, and each value is looked up in
+        /// mPowerRefValues under its key prefix followed by the 1-based board number. When a
+        /// subscript is given, that part of the label is set as subscript.
+        /// </summary>
+        TableRow CreatePowerConsumptionRow(int boardNumber, string label, string subscript, string phase,
+            string connector, int firstPin, string voltageKey, string currentKey, string powerKey,
+            string admissibleKey)
+        {
+            TableRow row = CreateTableRow(false, mDefaultRowHeight, mDefaultCellWidth, label, phase,
+                $"{connector}:{firstPin}, {connector}:{firstPin + 1}",
+                mPowerRefValues[$"{voltageKey}{boardNumber}"],
+                mPowerRefValues[$"{currentKey}{boardNumber}"],
+                mPowerRefValues[$"{powerKey}{boardNumber}"],
+                mPowerRefValues[$"{admissibleKey}{boardNumber}"]);
+            // Child 1 of a row holds the first column, so the given part of its label is set as
+            // subscript there.
+            if (!string.IsNullOrEmpty(subscript))
+                ChangeScriptFormat(row.ChildElements[1].ChildElements.Where(x => x.GetType() == typeof(Paragraph)).FirstOrDefault(), subscript, VerticalPositionValues.Subscript);
+            return row;
         }
 
         /// <summary>
